The serviceability and design-stage tests repeat the same long factor constructions and the same pair of governing-name and pass checks, so the few values that matter in each step are hard to pick out. Make these two tests shorter and easier to scan, so that adding another factor type or stage step is simple. Every existing expectation must still be checked, with the same inputs deciding each result.

The serviceability test builds three unity factors inline, and only the factor type differs in any way that matters. The names "a", "b" and "c" and the value 0 are filler, yet they take up room in each assertion. The design-stage test has the same trouble in another form. Every applicable factor is wrapped in a full constructor call inside UnityFactors.Add, and three times the test asserts MaxUnityFactor.Name and then Passed. Those two checks together form one statement: which factor governs, and whether the stage passes.

I want each line to carry only what varies. For serviceability, a small private function takes a type and returns IsServCheck from a factor built with a fixed name and the value 0. For the stage, one helper adds an applicable factor and another asserts the governing name and the verdict together. A theory with inline data would also suit the three types, but a helper that returns the flag keeps the sentence about fire beside the assertion it explains. The stage test is worse suited to a theory, because its steps build on one another: the tie only means something once "first" is already in the list.

The factor named "ignored" needs care. It is the only one that passes a fourth argument, false, and the comment above it explains that argument. If the adding helper took an applicability flag, it would have to pass true explicitly for the others, and the test would no longer exercise the three-argument construction it uses today. So the helper keeps to three arguments, and the inapplicable factor stays written out in full. That also makes the exception stand out from the ordinary additions.

Tracing the values shows nothing shifts. With "first" at 0.8, "ignored" at 5 and "tie" at 0.8, the present assertions expect the name "first" and a passing stage; the combined check receives "first" and true and compares the same two properties in the same order. After "worst" at 1.2 joins, both forms expect "worst" and a failing stage. For the Fire type, the present line builds a factor named "c" with value 0 and expects false; the new one builds it under the name "check" with the same value and type, and still expects false. The name should have no bearing on that flag, since the test is about types.

The stage is still checked at the same three moments: empty, after the tie, and after the worst factor. What does change is the report on a wrong verdict. Passed is now compared by equality with an expected boolean instead of through Assert.True or Assert.False, which is just as strict. A failure also surfaces inside the helper, but the calling line remains in the stack trace, so the failing step can still be found. These tests are themselves the safeguard here, so no further case is needed; it is enough that they keep pinning the same outcomes.

@@ -31,9 +31,14 @@
         {
             // Interaction at an internal span and natural frequency are expected to be
             // serviceability checks; fire is not.
-            Assert.True(new LorvaraCMFUnityFactorOutput("a", 0, LorvaraCMFUnityFactorType.InteractionAtInternalSpan).IsServCheck);
-            Assert.True(new LorvaraCMFUnityFactorOutput("b", 0, LorvaraCMFUnityFactorType.NaturalFrequency).IsServCheck);
-            Assert.False(new LorvaraCMFUnityFactorOutput("c", 0, LorvaraCMFUnityFactorType.Fire).IsServCheck);
+            Assert.True(IsServCheck(LorvaraCMFUnityFactorType.InteractionAtInternalSpan));
+            Assert.True(IsServCheck(LorvaraCMFUnityFactorType.NaturalFrequency));
+            Assert.False(IsServCheck(LorvaraCMFUnityFactorType.Fire));
+        }
+
+        private static bool IsServCheck(LorvaraCMFUnityFactorType type)
+        {
+            return new LorvaraCMFUnityFactorOutput("check", 0, type).IsServCheck;
         }
 
         [Fact]
@@ -42,20 +47,28 @@
             var stage = new LorvaraCMFDesignStageOutput();
             // An empty stage is expected to report a placeholder factor named UnDefined and to
             // pass.
-            Assert.Equal("UnDefined", stage.MaxUnityFactor.Name);
-            Assert.True(stage.Passed);
+            AssertGoverning(stage, "UnDefined", true);
 
-            stage.UnityFactors.Add(new LorvaraCMFUnityFactorOutput("first", 0.8, LorvaraCMFUnityFactorType.DeckBending));
+            AddApplicable(stage, "first", 0.8, LorvaraCMFUnityFactorType.DeckBending);
             // The false argument marks this factor as not applicable, so its 5 must not become the
             // maximum. The tie at 0.8 that follows is expected to keep the earlier factor.
             stage.UnityFactors.Add(new LorvaraCMFUnityFactorOutput("ignored", 5, LorvaraCMFUnityFactorType.Fire, false));
-            stage.UnityFactors.Add(new LorvaraCMFUnityFactorOutput("tie", 0.8, LorvaraCMFUnityFactorType.SlabBending));
-            Assert.Equal("first", stage.MaxUnityFactor.Name);
-            Assert.True(stage.Passed);
+            AddApplicable(stage, "tie", 0.8, LorvaraCMFUnityFactorType.SlabBending);
+            AssertGoverning(stage, "first", true);
 
-            stage.UnityFactors.Add(new LorvaraCMFUnityFactorOutput("worst", 1.2, LorvaraCMFUnityFactorType.SlabShearBond));
-            Assert.Equal("worst", stage.MaxUnityFactor.Name);
-            Assert.False(stage.Passed);
+            AddApplicable(stage, "worst", 1.2, LorvaraCMFUnityFactorType.SlabShearBond);
+            AssertGoverning(stage, "worst", false);
+        }
+
+        private static void AddApplicable(LorvaraCMFDesignStageOutput stage, string name, double value, LorvaraCMFUnityFactorType type)
+        {
+            stage.UnityFactors.Add(new LorvaraCMFUnityFactorOutput(name, value, type));
+        }
+
+        private static void AssertGoverning(LorvaraCMFDesignStageOutput stage, string expectedName, bool expectedPassed)
+        {
+            Assert.Equal(expectedName, stage.MaxUnityFactor.Name);
+            Assert.Equal(expectedPassed, stage.Passed);
         }
 
         [Fact]
